The offline-archive tests leave gaps and one leak. When the vendor registry key already exists on the machine, the install subkey the registry test writes is never removed, so each run leaves behind a key whose RootDir points at a deleted temp folder. The archive tests cover only zips for unknown names and broken files: an unknown tar.gz name, an empty zip and a non-gzip file under a known name go untested. No test shows that two installs each keep their own RootDir. The suite should cover these cases and leave the machine as it found it.

The class builds archives in a per-instance temp folder and writes keys under local machine. Dispose deletes the folder. It deletes the vendor key tree only when `vendorKeyExisted` is false. That flag is read in a field initialiser, so it reflects the machine before the test writes anything. The logic is sound for a machine without the vendor product. It is incomplete for a machine that has it.

Take a machine where `StringHelper.LEADTOOLSRegistryKey` already exists. `ExistsInRegistryFindsTheInstallsRootDir` creates `LEADTOOLSRegistryKeyCurrentVersion\MeltaVexTestInstall` and sets RootDir to the temp folder. Dispose then deletes the folder. Because `vendorKeyExisted` is true, it touches no registry key. The subkey MeltaVexTestInstall survives, with a RootDir naming a folder that no longer exists. Anything on that machine that enumerates installs under the current-version key probably sees a phantom install. On a machine without the vendor key, the whole tree is removed, so only the first kind of machine has this problem.

To fix it, I list the install names the tests write and let Dispose delete each of those subkeys, whatever `vendorKeyExisted` says. I use `DeleteSubKeyTree` with `false` for throwOnMissingSubKey, as Dispose already does for the vendor key, so tests that never create a subkey don't throw during cleanup. The per-install deletion runs before the vendor-tree deletion. When the vendor key was absent, the later tree deletion still removes everything. When it was present, only our own subkeys go and the real installs stay.

I considered deleting the whole current-version key when we created it, but that has the same blind spot: a machine with real installs already has that key. Snapshotting every subkey name at construction and deleting the new ones is more general, but it could remove a key that another process creates during the run. A fixed list of names the tests own is narrow and safe. A static readonly array of strings is enough. It can't be const because C# allows no const arrays, and the array holds only names, not paths built from `StringHelper.LEADTOOLSRegistryKeyCurrentVersion`, which may not be a compile-time constant. Concatenating at each use keeps that question out of the way.

The file's header comment says Dispose deletes the folder and the vendor tree when it was absent. Once Dispose also removes the install subkeys, that comment is false, so I mend it. The doc comment on the new array says why the names must be listed: the vendor tree deletion alone is conditional.

Having a list of owned install names makes a second registry case cheap. The existing test shows one subkey's RootDir comes back and an absent name gives false. It doesn't show that the lookup uses the requested name and not, say, the first subkey under the current-version key. With a single test install, both readings pass. I add a test that writes two subkeys, the first with RootDir set to the temp folder and the second with RootDir set to a subfolder named Other. It then checks that each name returns its own path. Both subkeys are in the list, so Dispose removes them. I leave the existing test's literal name alone. It matches the first entry of the list, so its key is cleaned up too.

On the archive side, the tar.gz in `ReadableArchivesTheCatalogueNamesGiveTheirEntry` is built inline: a GZipOutputStream over File.Create, with 512 zero bytes written. I need the same kind of file for an unknown-name case. So I move that into a helper beside `MakeZip` that takes a file name and returns the path. The existing test then calls the helper with "MeltaVex-Linux.tar.gz" and still expects "Linux". The comment about the 512 zero bytes moves with the code into the helper, reworded to say they form an empty tar block and the display name has to come from the file name.

`UnnamedOrTruncatedArchiveGivesNull` checks an unknown zip name and a half-zip under the main name. It says nothing about an unknown tar.gz name. I add an assertion that a well-formed gzip under "Unknown.tar.gz" gives null. That is the same rule the zip case pins down: a readable archive isn't enough without a catalogue name.

The truncated case shows that a known name alone must not give a result for a zip. Two inputs under known names are still untested. One is an empty file named MeltaVex-Main.zip. The other is plain text named MeltaVex-Linux.tar.gz, which isn't gzip at all. I put both in a new fact. In the wanted outcome, both give null, for the same reason as the truncated zip. Today the empty file's result is unverified. It probably follows the truncated path, but nothing pins it. The plain-text tar.gz is the more telling case: the only tar.gz test uses a valid stream, so a name-only match for that format would pass every current test. With the new fact, plain text under "MeltaVex-Linux.tar.gz" must give null. Before, no test would catch it if that returned an entry with display name "Linux".

Each new archive is written inside the per-instance folder, so the existing `Directory.Delete(folder, true)` cleans it up. The file names in the new fact match names other tests use ("MeltaVex-Main.zip" appears in two tests already). That's fine because every instance has its own Guid-named folder. `File.WriteAllBytes` with an empty array and `File.WriteAllText` are standard library calls. The helper uses only `GZipOutputStream`, `File.Create` and `Path.Combine`, which the file already uses, so no new import is needed.

I leave `CheckLicenseRefusesAZipWithoutKeyAndOneNoStoredLicenceMatches` exactly as it is. No existing check is loosened or removed. The main-zip assertions on `RegistryDisplayName` and `Section` stay. So does the truncated-zip assertion, and so do both assertions of the single-install registry test. The class keeps its `Registry` collection, so these extra registry writes still don't run in parallel with the other class in that collection.

To check the cleanup, I can run the suite on a machine where the vendor key exists. Afterwards, the current-version key should have neither MeltaVexTestInstall nor MeltaVexTestOtherInstall under it. On a machine without the vendor key, the whole vendor tree should be gone, as before. The new facts pin the behaviour the task asks for. Unknown names give null for both archive kinds. Empty and non-gzip files under catalogue names give null. Two installs each report their own RootDir.

@@ -1,7 +1,8 @@
 /*
  * Runs OfflineHelper against archives made in a temporary folder and against local-machine
- * registry keys. Each test gets a new instance and so a new folder. Dispose deletes that folder,
- * and it also deletes the vendor key tree when that key was absent at the start.
+ * registry keys. Each test gets a new instance and so a new folder. Dispose deletes that folder
+ * and the install subkeys the tests write, and it also deletes the vendor key tree when that key
+ * was absent at the start.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
         /// the keys the test writes.
         /// </summary>
         readonly bool vendorKeyExisted = Registry.LocalMachine.OpenSubKey(StringHelper.LEADTOOLSRegistryKey) != null;
+        /// <summary>
+        /// Install subkeys the tests write under the current-version key. Dispose removes each of
+        /// them, because the vendor key tree is only deleted when it was absent at the start.
+        /// </summary>
+        static readonly string[] TestInstallNames = { "MeltaVexTestInstall", "MeltaVexTestOtherInstall" };
 
         public OfflineHelperTests()
         {
@@ -35,6 +41,10 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+            foreach (string name in TestInstallNames)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(StringHelper.LEADTOOLSRegistryKeyCurrentVersion + @"\" + name, false);
+            }
             if (!vendorKeyExisted)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(StringHelper.LEADTOOLSRegistryKey, false);
@@ -56,6 +66,18 @@
             return path;
         }
 
+        string MakeTarGz(string name)
+        {
+            string path = Path.Combine(folder, name);
+            using (var gzip = new GZipOutputStream(File.Create(path)))
+            {
+                // The gzip stream holds only 512 zero bytes, an empty tar block, so any display
+                // name has to come from the file name.
+                gzip.Write(new byte[512], 0, 512);
+            }
+            return path;
+        }
+
         [Fact]
         public void ReadableArchivesTheCatalogueNamesGiveTheirEntry()
         {
@@ -63,13 +85,7 @@
             Assert.Equal("LEADTOOLS" + StringHelper.CurrentVersion, main.RegistryDisplayName);
             Assert.Equal((int)Section.Main, main.Section);
 
-            string tarGz = Path.Combine(folder, "MeltaVex-Linux.tar.gz");
-            using (var gzip = new GZipOutputStream(File.Create(tarGz)))
-            {
-                // The gzip stream holds only 512 zero bytes, so the display name is expected from
-                // the file name.
-                gzip.Write(new byte[512], 0, 512);
-            }
+            string tarGz = MakeTarGz("MeltaVex-Linux.tar.gz");
             Assert.Equal("Linux", OfflineHelper.GetInstallZip(tarGz).RegistryDisplayName);
         }
 
@@ -77,6 +93,7 @@
         public void UnnamedOrTruncatedArchiveGivesNull()
         {
             Assert.Null(OfflineHelper.GetInstallZip(MakeZip("Unknown.zip", "a.txt")));
+            Assert.Null(OfflineHelper.GetInstallZip(MakeTarGz("Unknown.tar.gz")));
 
             string whole = MakeZip("whole.zip", "Bin/a.txt", "Bin/b.txt");
             // The first half of a valid zip is saved under the main archive's name, so a known
@@ -85,6 +102,20 @@
             byte[] bytes = File.ReadAllBytes(whole);
             File.WriteAllBytes(truncated, bytes.Take(bytes.Length / 2).ToArray());
             Assert.Null(OfflineHelper.GetInstallZip(truncated));
+        }
+
+        [Fact]
+        public void EmptyOrNonGzipArchiveUnderAKnownNameGivesNull()
+        {
+            string emptyZip = Path.Combine(folder, "MeltaVex-Main.zip");
+            File.WriteAllBytes(emptyZip, new byte[0]);
+            Assert.Null(OfflineHelper.GetInstallZip(emptyZip));
+
+            // Plain text under the Linux archive's name is no gzip stream, so again the name alone
+            // must not give a result.
+            string notGzip = Path.Combine(folder, "MeltaVex-Linux.tar.gz");
+            File.WriteAllText(notGzip, "not a gzip stream");
+            Assert.Null(OfflineHelper.GetInstallZip(notGzip));
         }
 
         [Fact]
@@ -103,6 +134,26 @@
         }
 
         [Fact]
+        public void ExistsInRegistryKeepsEachInstallsRootDirApart()
+        {
+            string otherFolder = Path.Combine(folder, "Other");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(StringHelper.LEADTOOLSRegistryKeyCurrentVersion + @"\" + TestInstallNames[0]))
+            {
+                key.SetValue("RootDir", folder);
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(StringHelper.LEADTOOLSRegistryKeyCurrentVersion + @"\" + TestInstallNames[1]))
+            {
+                key.SetValue("RootDir", otherFolder);
+            }
+
+            // Each name must give its own subkey's RootDir, not the first install found.
+            Assert.True(OfflineHelper.ExistsInRegistry(TestInstallNames[0], out string first));
+            Assert.True(OfflineHelper.ExistsInRegistry(TestInstallNames[1], out string second));
+            Assert.Equal(folder, first);
+            Assert.Equal(otherFolder, second);
+        }
+
+        [Fact]
         public void CheckLicenseRefusesAZipWithoutKeyAndOneNoStoredLicenceMatches()
         {
             Assert.False(OfflineHelper.CheckLicense(MakeZip("nokey.zip", "eval.lic")));
